Each column entry in the ACCOUNT_BUDGET field list spells its column name twice and repeats the same type numbers as every other entry of its kind. A typo in one copy would file a column under a key that disagrees with its definition. Please state each column's name once and each type's fixed values once, leaving the resulting field list exactly as it is today.

The block that fills ret has ten calls to ret.Add, and each one writes the column name as the key and again as the first argument of FieldObjectDefinition. Nothing ties the two literals together, so a slip in one of them compiles cleanly and leaves a key pointing at a definition with another name. The rest of each call is mostly repetition too: the five String columns all pass typeof(System.String) with 14, and the five Decimal columns all pass typeof(System.Decimal) with 13 and 22. What really differs is the name, the boolean and, for strings, the last number.

I want two small private static helpers, one per column type, each taking only the parts that vary. AddString receives the name, the boolean and the size; AddDecimal receives just the name and the boolean, because 22 is the same for every Decimal entry here. A single helper taking the type and both numbers would cure the doubled name but leave the pairing of type and number repeated at every call. A table of rows with a loop would need a row type or parallel arrays, which is more machinery than ten columns deserve.

Take SITE_ID. Today the key is "SITE_ID" and the definition is built from "SITE_ID", System.String, 14, true, 15. AddString("SITE_ID", true, 15) passes the same five values and uses the same string as the key. For BUDGET_DR_AMOUNT the present arguments are the name, System.Decimal, 13, false, 22, and AddDecimal("BUDGET_DR_AMOUNT", false) produces that same set. The calls stay in their current order, and retInit is still set to true only after the last of them, so the point at which the list counts as built does not move.

The helpers write straight to the shared ret, which makes them unsafe to call from just anywhere. They stay private, and a comment says they belong under its lock. The existing remark about 13 and 22 moves next to AddDecimal, where those numbers now live, while the remark about which entries get true or false stays with the calls. I name the boolean parameter neutrally, since these lines do not say what it means. One point to check at build time is the type of the constructor's last parameter: it is probably int, but a literal 15 would also fit a narrower type, whereas an int variable would not.

A test should pin down the whole list: ten entries, each key equal to the name its definition was given, with the type, both numbers and the boolean matching today's values. ACCOUNT_ID deserves its own assertion because it alone uses 30 where the other strings use 15, and FLAG is worth one as a Decimal that takes false. Reading Fields twice should also succeed and still give ten entries, since a second fill would try to add keys that already exist.

@@ -34,6 +34,18 @@
 			}
 		}
 
+        // Both helpers write to the shared ret, so they are called only under its lock.
+        static void AddString(string name, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, flag, size));
+        }
+
+        // Every Decimal entry here uses 13 and 22.
+        static void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,18 +61,17 @@
                         if (!retInit)
                         {
                             // Entries ACCOUNT_ID through CURRENCY_ID are passed true;
-                            // BUDGET_DR_AMOUNT, BUDGET_CR_AMOUNT and FLAG are false. Every Decimal
-                            // entry here uses 13 and 22.
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(System.String), 14, true, 15));
-                            ret.Add("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(System.String), 14, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 13, false, 22));
+                            // BUDGET_DR_AMOUNT, BUDGET_CR_AMOUNT and FLAG are false.
+                            AddString("ACCOUNT_ID", true, 30);
+                            AddString("SITE_ID", true, 15);
+                            AddDecimal("ACCT_YEAR", true);
+                            AddDecimal("ACCT_PERIOD", true);
+                            AddString("BUDGET_TYPE", true, 15);
+                            AddString("BUDGET_CODE", true, 15);
+                            AddString("CURRENCY_ID", true, 15);
+                            AddDecimal("BUDGET_DR_AMOUNT", false);
+                            AddDecimal("BUDGET_CR_AMOUNT", false);
+                            AddDecimal("FLAG", false);
                             retInit = true;
                         }
                     }
